The two builders for selection box instruments repeat the same setup almost line for line: wiring the trace variable to the box through System:Poll and WriteData, looking the new instrument up on the layout, dropping its caption, zeroing the border and resetting the value. A fix to that wiring has to be made twice today, and the two copies can easily drift apart. The shared setup should live in one place. Both builders must keep their current behaviour, including how they differ in item text handling, item activation, bevels and read-only state.

Both GetSelectionBoxInstrument and GetGWSelectionBoxInstrument follow the same sequence. They add a "Virtual Instruments:SelectionBox" instrument named "SelectionBox" + instID. They register a DSI connection that reads the trace path through "System:Poll" into ":Value" and writes back through ":WriteData". They fetch the instrument by the name that Add returned and cast it to SelectionBoxLib.SelectionBox. Then they remove caption 0, set the size of the bdNone border to 0 and set Value to 0. Only the Add call really differs between them, because one places the box at LayoutHelper.InstPositionH/InstPositionV and the other at custPosH/custPosV. Everything after Add up to the item loop is identical text.

That is the duplication I want to remove. The connection call is the piece most likely to change, since its argument list is long, positional and full of empty strings. Today it carries an explanatory comment in one builder only, so a reader of the GW builder does not get the explanation at all.

I am extracting a private static helper that takes the layout, trcPath, instID and the instrument name that Add returned. It adds the connection, resolves and casts the box, applies the three shared settings, stores the result in m_SelectionBox and returns it. Each builder keeps its own Add call and then assigns m_SelectionBox from the helper. I leave the Add call outside the helper on purpose. The position and size arguments come from LayoutHelper, from the caller's shorts and from instDetails.Width/Height, and the helper would otherwise need to restate their types for two different row classes. Passing the returned name keeps the helper independent of all of that.

The code also suggests going further and folding the item loops into the helper, because they look alike. They are not the same, though. The plain builder casts each message with (string), so a non-string entry throws, and it never calls Activate. The GW builder uses Convert.ToString with the invariant format info and activates every item. Merging them would need flags that change how texts are converted. That would either blur the documented difference or quietly loosen the cast in the first builder. So the loops, the bevel styles and ReadOnly = enableStatus stay in their builders.

The order of the calls is unchanged. Add still runs first, then AddConnection, then Item(strInstrumentName), then the caption, border and value settings, and only then the item loop. The static field is still overwritten on every call, so the class comment stays true: the returned reference is always the most recently created box. The comment about Poll and WriteData moves into the helper, where it now covers both builders.

Take an example call to GetSelectionBoxInstrument with instID "7" and instValues {"0", "1.5"}. Now, the box "SelectionBox7" gets a connection from trcPath to "SelectionBox7:Value" via "System:Poll" and back through "SelectionBox7:WriteData". It has no caption, a zero-size bdNone border and Value 0, and it holds items with values 0 and 1.5. After the change the helper issues exactly the same connection and settings, and the loop that follows is untouched, so the result is identical. A GW call with custPosH 10, custPosV 20 and enableStatus true still places the box at 10/20, activates each item, lowers both bevels and ends up read-only.

Callers in InstrumentManager, MessageInstrument and GWInstrumentManager keep the same signatures and return values, and the helper is private, so nothing outside the class changes. Error behaviour is also the same. A failing cast or COM call still throws from the same point in the sequence, just one stack frame deeper.

A test with a fake layout, if one is feasible, should check that each builder registers exactly one connection with the ":Value" and ":WriteData" endpoints named after instID. It should also check that caption 0 is removed and Value is 0 before items are added. For the GW path it should check that ReadOnly matches enableStatus and that every item is activated. For the plain path it should check that a non-string message still throws an InvalidCastException.

@@ -27,17 +27,7 @@
             string strInstrumentName = string.Empty;
                       
                 strInstrumentName = layout.Instruments.Add("Virtual Instruments:SelectionBox", "SelectionBox" + instID, LayoutHelper.InstPositionH, LayoutHelper.InstPositionV, instDetails.Width, instDetails.Height);
-
-                // Value is read through System:Poll and written back through WriteData, so the box
-                // both shows and sets the variable.
-                LayoutSupportDetails.instance.DsiConnectionController.AddConnection
-                    (LayoutHelper.SDFFilePath, trcPath, layout.Name, "SelectionBox" + instID + ":Value",
-                     "", "System:Poll", layout.Name, "SelectionBox" + instID + ":WriteData", "");
-                
-                m_SelectionBox = (SelectionBoxLib.SelectionBox)layout.Instruments.Item(strInstrumentName);
-                m_SelectionBox.Captions.Remove(0);
-                m_SelectionBox.OpElt.Borders.Item(BorderTypeConstants.bdNone).Size = 0;
-                m_SelectionBox.Value = 0;
+                m_SelectionBox = PrepareSelectionBox(layout, trcPath, instID, strInstrumentName);
 
                 // The item count follows instValues, and item i gets text i and value i. Values
                 // parse with the invariant culture, so "1.5" reads as 1.5 on any locale.
@@ -60,15 +50,7 @@
             string strInstrumentName = string.Empty;
             {
                 strInstrumentName = layout.Instruments.Add("Virtual Instruments:SelectionBox", "SelectionBox" + instID, custPosH, custPosV, instDetails.Width, instDetails.Height);
-
-                LayoutSupportDetails.instance.DsiConnectionController.AddConnection
-                    (LayoutHelper.SDFFilePath, trcPath, layout.Name, "SelectionBox" + instID + ":Value",
-                     "", "System:Poll", layout.Name, "SelectionBox" + instID + ":WriteData", "");
-
-                m_SelectionBox = (SelectionBoxLib.SelectionBox)layout.Instruments.Item(strInstrumentName);
-                m_SelectionBox.Captions.Remove(0);
-                m_SelectionBox.OpElt.Borders.Item(BorderTypeConstants.bdNone).Size = 0;
-                m_SelectionBox.Value = 0;
+                m_SelectionBox = PrepareSelectionBox(layout, trcPath, instID, strInstrumentName);
 
                 int iItemCount = instValues.Count;
                 for (int iItemsIterator = 0; iItemsIterator < iItemCount; iItemsIterator++)
@@ -89,5 +71,25 @@
             }
             return m_SelectionBox;
         }
+
+        /// <summary>
+        /// Connects an instrument already placed on the layout to the trace variable and applies the
+        /// setup both builders share: no caption, a zero-size border and a start value of 0.
+        /// </summary>
+        private static SelectionBoxLib.SelectionBox PrepareSelectionBox(dSPACE.InstrumentationAutomation.Layout layout, string trcPath, string instID, string strInstrumentName)
+        {
+            // Value is read through System:Poll and written back through WriteData, so the box
+            // both shows and sets the variable.
+            LayoutSupportDetails.instance.DsiConnectionController.AddConnection
+                (LayoutHelper.SDFFilePath, trcPath, layout.Name, "SelectionBox" + instID + ":Value",
+                 "", "System:Poll", layout.Name, "SelectionBox" + instID + ":WriteData", "");
+
+            m_SelectionBox = (SelectionBoxLib.SelectionBox)layout.Instruments.Item(strInstrumentName);
+            m_SelectionBox.Captions.Remove(0);
+            m_SelectionBox.OpElt.Borders.Item(BorderTypeConstants.bdNone).Size = 0;
+            m_SelectionBox.Value = 0;
+
+            return m_SelectionBox;
+        }
     }
 }
